ShapeWriter assigns table offsets in tableTags order, but writes the table bodies in whatever order font.Entries() yields them. It never checks that a table writes as many bytes as it measured. When either assumption fails, tables silently land away from their assigned offsets and the output is corrupt. Every table should be written at its assigned offset, and entries outside tableTags should be left out of the bodies. If the records or a table do not fill exactly the space measured for them, serialization should fail with a clear exception. Consistent reports must still produce the same bytes.

WriteTables works in two passes that have to agree on where each table goes. The first pass walks tableTags, gives each table the running offset through table.d(start), asks it for its length with B4iFd(font), and advances the offset by the padded length. The second pass writes the bodies, but it walks font.Entries().Values and simply starts each table wherever the stream happens to be. Nothing connects the two positions, so the code relies on two assumptions that it never states.

The first assumption is that Entries() enumerates in the same order as tableTags and holds nothing else. WriteTables only assigns into that collection by tag and never empties it. If the report arrives with entries already in it, an ordinary dictionary would keep an existing key in its old place, and a foreign key would stay there as well. I infer this from how the collection is used, since its type is declared elsewhere, but the writer should not depend on it either way.

A small example shows the effect of a different order. Suppose OffsetX() returns 10, so the first start is 12 + 160 = 172, and take two tables A and B, with A before B in tableTags, A measuring 8 bytes and B measuring 12. If they are the first two tables, A is assigned 172 and B is assigned 180. If Entries() yields B first, the present loop writes B at 172 and A at 184, so neither table is where table.d said it would be. With a single order for both passes, A goes to 172 and B to 180.

A foreign entry is worse. The buffer is sized only from the tables in tableTags, so an extra body in Entries() needs space that was never counted. Depending on its position, it either pushes later tables along or runs past the end of the buffer. The loop that fills in the records has the same weakness, because an eleventh value would be placed at 12 + 10 * 16 + 4 = 176, which is inside the first table when the tables start at 172.

The second assumption is that the measuring call and the writing call of B4iFd agree on the length. They are separate overloads, so they can drift apart whenever a table's format code changes. Suppose a table reports 13 bytes but writes 12. The present code pads by 4 - (13 & 3) = 3, so the table occupies 15 bytes instead of the reserved 16, and every following table starts one byte early. No exception is raised, and the caller receives a buffer that looks complete.

My fix is to make the layout an explicit value. A small private class, TableSlot, holds the tag, the table and the start reserved for it. WriteTables builds one array of these in tableTags order, and the layout, the bodies and the records all use that array. There is then only one order in the writer, and the reserved start is at hand when a body is written.

I considered keeping the second walk over Entries().Values and only comparing positions. That would detect a wrong order, but it would reject a report that can be written correctly, since the right order is already known from tableTags. I also considered writing each body directly at its start, but the stream is used here as a sequential writer, and its only positional call in this code, stream.v, takes a single value. Writing in layout order gives the same result without needing anything new from it.

Order alone does not settle the length problem, so I add two checks. After the header and the records, stream.d() must equal the start of the first slot. After each body, the distance from slot.Start to stream.d() must equal value.c(), the unpadded length stored during layout. Together these are enough: if the first table starts in the right place, and each one fills its length and is then padded, the next one must start in the right place too. A separate check on every start would repeat that.

For the 13-byte example, the new code stops straight after the body and throws an exception saying that the table wrote 12 bytes but reserved 13, with its tag in the message. I throw System.Exception because the rest of the class probably reports its errors that way, and I use a plain literal because the message has to include the tag and both numbers. A last table that writes too much may still fail inside WriteStream before my check runs, which is acceptable because that is also a failure rather than a bad result.

Some existing behaviour has to be kept on purpose. All tables are still created and stored in Entries() before the first one is measured, because a table's sizing code receives the whole report and may well look at its neighbours. Sizing also stays in tableTags order. The padding arithmetic, the value stored with value.v and the final adjustment written at headOffset + 8 keep their formulas. The only difference is that the start now comes from the slot instead of a fresh reading of the stream.

headOffset used to be picked up during layout. It is only needed once the records are filled in, so I look it up there by comparing slot.Tag with the same StringTable value. This keeps the layout method to a single job and means it only has to return the total size for the buffer.

One point still has to be checked in the code that writes the records: the order in which it emits them. If it follows Entries(), a report with a differently ordered collection would get its per-table values in the wrong records. Such a report is already broken today, because its bodies do not sit at their assigned offsets, so I am not taking away a working case. For a collection filled only by this method the two orders are most likely the same.

Callers are barely affected. The API dump creates the writer with a parameterless constructor, which still compiles, and Serialize keeps its signature. What a caller can notice is an exception where a damaged buffer used to come back, and a foreign entry whose body is no longer written. If the record writer does emit a record for such an entry, the check before the first table catches it, because the stream would then be 16 bytes too far along.

The tests should first pin the ordinary case: a consistent report gives the same bytes as before, with the timestamps set in advance so that the clock does not interfere. A second test should fill Entries() in reverse order beforehand and check that each table's bytes are found at the offset assigned to it. A third should add a foreign entry and check that its body does not appear in the result. If a table with mismatched lengths can be substituted, a last test should expect the exception and look for the tag and both byte counts in its message.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Serializes a ReportSettings into one byte array of tagged tables. Validate rejects empty or
 /// incomplete input. UpdateHeader fills derived header fields, timestamps and sorted channel lists.
-/// WriteTables first sizes each table and pads it to 4 bytes, starting after 12 + OffsetX() * 16
-/// bytes. It then writes the header and tables, patches per-table values into the 16-byte records,
-/// and writes a whole-buffer adjustment into one table.
+/// WriteTables reserves a slot for each table in tableTags order, padded to 4 bytes and starting
+/// after 12 + OffsetX() * 16 bytes. It then writes the header and the tables, and throws when the
+/// records or a table do not fill exactly the bytes reserved for them. Last, it patches per-table
+/// values into the 16-byte records and writes a whole-buffer adjustment into one table.
 /// </summary>
 internal sealed class ShapeWriter
 {
@@ -20,6 +21,14 @@
 		StringTable.d(2013329274),
 		StringTable.d(2013329249)
 	};
+
+	// A table together with the offset reserved for it in the output.
+	private sealed class TableSlot
+	{
+		public string Tag;
+		public CodecParameterBase Table;
+		public uint Start;
+	}
 
 	public byte[] Serialize(ReportSettings font)
 	{
@@ -84,26 +93,34 @@
 
 	private byte[] WriteTables(ReportSettings font)
 	{
+		// Every table is created and stored in Entries() before the first one is sized.
+		TableSlot[] slots = new TableSlot[tableTags.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			string tag = tableTags[i];
+			CodecParameterBase table = CodecParameterBase.d(tag, font[tag]);
+			font.Entries()[tag] = table;
+			slots[i] = new TableSlot { Tag = tag, Table = table };
+		}
+		byte[] buffer = new byte[LayOut(slots, font)];
+		WriteStream stream = new WriteStream(buffer);
+		WriteHeader(stream, slots, font);
+		WriteBodies(stream, buffer, slots, font);
+		PatchRecords(stream, buffer, slots);
+		return buffer;
+	}
+
+	// Reserves the bytes of each table and returns the size of the whole output.
+	private uint LayOut(TableSlot[] slots, ReportSettings font)
+	{
 		uint offset = 12u + font.OffsetX() * 16u;
-		uint headOffset = 0u;
-		string[] array = tableTags;
-		foreach (string text in array)
+		foreach (TableSlot slot in slots)
 		{
-			CodecParameterBase table = CodecParameterBase.d(text, font[text]);
-			font.Entries()[text] = table;
-		}
-		array = tableTags;
-		foreach (string tag in array)
-		{
-			uint start = offset;
-			CodecParameterBase table = font.Entries()[tag];
-			table.d(start);
+			CodecParameterBase table = slot.Table;
+			slot.Start = offset;
+			table.d(offset);
 			uint length = table.B4iFd(font);
 			uint paddedLength = length;
-			if (tag == StringTable.d(2013325469))
-			{
-				headOffset = start;
-			}
 			// Pads to a multiple of 4: a length of 13 becomes 13 + 4 - 1 = 16, while the unpadded
 			// length is kept with c().
 			if ((paddedLength & 3) != 0)
@@ -114,39 +131,66 @@
 			table.t(paddedLength);
 			offset += paddedLength;
 		}
-		byte[] buffer = new byte[offset];
-		WriteStream stream = new WriteStream(buffer);
+		return offset;
+	}
+
+	// Writes the header and the table records, which must end where the first table starts.
+	private void WriteHeader(WriteStream stream, TableSlot[] slots, ReportSettings font)
+	{
 		stream.d(font.Scale());
 		stream.d(font.OffsetX());
 		stream.d(font.OffsetY());
 		stream.d(font.Stride());
 		stream.d(font.Flags());
 		CodecParameterBase.d(StringTable.d(2013329157), null).B4iFd(stream, font);
-		foreach (CodecParameterBase value in font.Entries().Values)
+		if (stream.d() != slots[0].Start)
 		{
-			uint tableStart = stream.d();
+			throw new System.Exception("The table records do not end where the first table starts.");
+		}
+	}
+
+	// Writes the tables in slot order. Each must fill its measured length exactly, because any
+	// difference would move all later tables away from their reserved offsets.
+	private void WriteBodies(WriteStream stream, byte[] buffer, TableSlot[] slots, ReportSettings font)
+	{
+		foreach (TableSlot slot in slots)
+		{
+			CodecParameterBase value = slot.Table;
 			value.B4iFd(stream, font);
+			uint written = stream.d() - slot.Start;
+			if (written != value.c())
+			{
+				throw new System.Exception("Table " + slot.Tag + " wrote " + written + " bytes but reserved " + value.c() + ".");
+			}
 			if ((value.c() & 3) != 0)
 			{
 				stream.c(4 - (value.c() & 3));
 			}
 			// Stores the value Base64Codec.d computes over the table's padded bytes; it is later
 			// copied into that table's record.
-			value.v(Base64Codec.d(buffer, tableStart, value.t()));
+			value.v(Base64Codec.d(buffer, slot.Start, value.t()));
 		}
-		int tableIndex = 0;
-		foreach (CodecParameterBase value2 in font.Entries().Values)
+	}
+
+	// Fills in the values that are known only once all tables are written.
+	private void PatchRecords(WriteStream stream, byte[] buffer, TableSlot[] slots)
+	{
+		uint headOffset = 0u;
+		for (int tableIndex = 0; tableIndex < slots.Length; tableIndex++)
 		{
+			TableSlot slot = slots[tableIndex];
+			if (slot.Tag == StringTable.d(2013325469))
+			{
+				headOffset = slot.Start;
+			}
 			// Records are 16 bytes each after the 12-byte header, and this value sits 4 bytes into
 			// each record: for the third table that is 12 + 32 + 4 = 48.
 			int checksumPosition = 12 + tableIndex * 16 + 4;
-			stream.v(value2.v(), (uint)checksumPosition);
-			tableIndex++;
+			stream.v(slot.Table.v(), (uint)checksumPosition);
 		}
 		// Adding 2^32 before the modulo keeps the long subtraction non-negative; the result goes 8
 		// bytes into the table found at headOffset.
 		uint checksumAdjustment = (uint)((2981146554u - Base64Codec.d(buffer, 0u, 0u) + 4294967296L) % 4294967296L);
 		stream.v(checksumAdjustment, headOffset + 8);
-		return buffer;
 	}
 }
